The three-vertices angle markup accepts picks that do not describe an angle. If two of the three picked vertices lie at the same position, the operator still goes on to build the markup, and if the first two coincide it also draws a guide line with no length. Such picks should create no markup. The user should get the usual measurement-failed warning, with the existing prompt to pick three vertices as its text. No guide line should appear between coinciding vertices. Valid picks and the warning about differing scales must behave as they do now.

CreateMarkup makes sure that the three picks share one geometry scale, turns their points into positions and hands those to ThreeVerticesAngleModel.Create. Nothing between the scale comparison and that call looks at where the vertices are. An angle needs two sides, and each side needs two separate end points, so three picks with matching scales are not enough to define one.

Take picks at (0, 0, 0), (0, 0, 0) and (0, 5, 0), all with scale 1. The present lines compare 1 with 1 twice, find no mismatch, and call Create with two identical positions. One side has no direction, so whatever comes out cannot be a meaningful measurement. I have not checked how ThreeVerticesAngleModel treats that input; it probably either divides by a zero length or reports some arbitrary value. Either way the operator knows enough to refuse before it gets there.

The same input has a smaller symptom earlier on. When the selection steps from the second pick to the third, OnMouseUp creates a LineModel and draws from the first point to the second without comparing them. For the example that is a line from (0, 0, 0) to (0, 0, 0), a model that exists only to show nothing useful. The guide and the final markup should agree on what counts as a real side, so both should ask the same question.

I want the refusal in CreateMarkup because that method already has the right way out: on a scale mismatch it shows a warning and returns null. The base operator therefore must already cope with a null markup, and a second reason for null asks nothing new of it. Throwing, or returning a half-built model, would bring in an outcome that this path does not have today.

The alternative is to stop the user at the second pick, as soon as it lands on the first. That would be friendlier, but it needs a way to send the selection back a step, and I would have to check what the base class offers for that. Warning at that moment without stepping back would be worse, because the user would still have to make a third pick that cannot succeed and would then be warned again. One warning at the end, plus the absence of the guide line, is the modest version that fits the flow as it stands.

All three pairs need comparing, not just the consecutive ones. If the first and third vertices meet while the second is elsewhere, say (0, 0, 0), (5, 0, 0) and (0, 0, 0), both sides have length but they are the same side. That is two vertices rather than three, and the prompt asks for three. HasCoincidingVertices therefore covers first with second, second with third, and first with third.

Collinear picks are a different matter and I leave them alone. Points (0, 0, 0), (5, 0, 0) and (10, 0, 0) are three distinct vertices, and a straight angle is a legitimate thing to measure. The plane for drawing it may be ambiguous, but that belongs to the model, which also receives initialPoint. Refusing them here would take away something that users can ask for today.

The comparison should be on positions, not on the selected keys. Two different selections may well resolve to the same corner, for instance where neighbouring parts touch, and the angle collapses just the same. Each SelectedVertexModel exposes a Point, which is already passed to DrawLine and converted with ToPoint3D, so AreCoinciding can read x, y and z from it directly. I expect it to be the HPS point type, whose coordinates are those fields.

For the coordinates I use EqualityUtilities.AreEqual, the same helper that compares the scales. Exact equality would be fragile, since the same corner reached through two pieces of geometry can differ in its last digits. The helper probably applies a small tolerance; its size is worth checking against very small models, where a genuine short edge must not be mistaken for a single point. All three coordinates have to match, so vertices that differ along only one axis remain distinct.

The order of the checks matters for what the user reads. With scales 1, 0.5 and 1 the scale warning appears today, and it must still appear even if two of those picks also coincide. Putting the position check after the scale check keeps that result. It also means that CreateMarkup compares positions only once the picks are known to share a scale.

For the text I reuse PickThreeVerticesToDefineAngle, the key that every pick already uses for its prompt. Under the measurement-failed title it tells the user what to do next, and it avoids a new resource that would have to be supplied elsewhere. The key is probably resolved from the same application resources as the other warning texts, but that should be confirmed, because the lookup calls ToString on its result just as the scale warning does. Since the key now serves four places, it becomes the constant PickVerticesMessageKey, with the same value.

Two warnings with the same title, button and icon should not be two copies of the same lines. ShowMeasurementFailedWarning takes the key of the message and does precisely what the scale branch does inline now. The scale branch passes MultiSelectionMeasurementFailed, so its wording and appearance do not change.

Both the 2D and the 3D view start this operator, so the behaviour has to be right on either canvas. The check depends only on the three points, and in a 2D view the third coordinate is probably the same for every pick, in which case it simply never separates two vertices. The constructor and every overridden signature stay as they are, so neither view needs to know about any of this.

Tests should pin down each coinciding pair separately, each giving null and one warning, since a missed pair is the likeliest slip. Picks at (0, 0, 0), (5, 0, 0) and (0, 5, 0) with scale 1 must still reach Create with the same arguments and show a guide line from the first to the second. A collinear triple must still be accepted, and a scale mismatch combined with coinciding vertices must show only the scale message. Finally, moving to the third pick after two coinciding ones should leave no guide line, and leaving that pick afterwards should do no harm, because DisposeLine is then called with no line having been drawn.

@@ -3,8 +3,10 @@
  * type that meets the generic constraints. The three vertex selections are listed to the base in a
  * fixed order and all share one prompt. When the base moves from the second pick straight to the
  * third, OnMouseUp draws a visible guide line between the first two vertices in the view's
- * segment. It removes the line once the third pick is left. CreateMarkup requires the three picks
- * to share one geometry scale and builds the model in the canvas's general graphics model.
+ * segment, unless those two vertices coincide. It removes the line once the third pick is left.
+ * CreateMarkup requires the three picks to share one geometry scale and to lie at three different
+ * positions. If either condition fails, it warns the user and creates nothing. Otherwise it builds
+ * the model in the canvas's general graphics model.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +33,12 @@
     {
         // Members
 
+        /// <summary>
+        /// This is the resource key of the prompt that every pick shows. The warning about
+        /// coinciding vertices uses the same text, since it tells the user what is needed.
+        /// </summary>
+        private const string PickVerticesMessageKey = "PickThreeVerticesToDefineAngle";
+
         private readonly SelectedVertexModel<TInteractiveCanvas, TInteractiveView> _firstSelectedVertexModel;
         /// <summary>
         /// These are the selections for the second and third vertex; like the first, they highlight
@@ -64,6 +72,11 @@
             return new SelectedItemModel<TInteractiveCanvas, TInteractiveView>[] { _firstSelectedVertexModel, _secondSelectedVertexModel, _thirdSelectedVertexModel };
         }
 
+        /// <summary>
+        /// Builds the angle from the three picks. The result is null when a pick has no geometry
+        /// view data, when the scales differ, or when two of the vertices coincide. The last two
+        /// cases also show a warning.
+        /// </summary>
         protected override MarkupModel CreateMarkup(in Point3D initialPoint)
         {
             // Each lookup must succeed. The first failure skips the remaining lookups and returns
@@ -80,8 +93,7 @@
             if (!EqualityUtilities.AreEqual(firstGeometryViewData.Scale, secondGeometryViewData.Scale) ||
                 !EqualityUtilities.AreEqual(firstGeometryViewData.Scale, thirdGeometryViewData.Scale))
             {
-                var messageBoxTitle = Application.Current.TryFindResource("MeasurementFailedMessageBoxTitle").ToString();
-                MessageBox.Show(Application.Current.TryFindResource("MultiSelectionMeasurementFailed").ToString(), messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowMeasurementFailedWarning("MultiSelectionMeasurementFailed");
                 return null;
             }
             
@@ -92,9 +104,55 @@
             var secondPosition = _secondSelectedVertexModel.Point.ToPoint3D();
             var thirdPosition = _thirdSelectedVertexModel.Point.ToPoint3D();
 
+            // An angle needs three different vertices. (0, 0, 0), (5, 0, 0), (0, 5, 0) pass.
+            // (0, 0, 0), (0, 0, 0), (0, 5, 0) leave one side without a direction, so the warning
+            // is shown and null is returned.
+            if (HasCoincidingVertices())
+            {
+                ShowMeasurementFailedWarning(PickVerticesMessageKey);
+                return null;
+            }
+
             // The shared scale is taken from the first pick, since all three were checked to be
             // equal.
             return ThreeVerticesAngleModel.Create(graphicsModel, in firstPosition, in secondPosition, in thirdPosition, in initialPoint, firstGeometryViewData.Scale);
+        }
+
+        /// <summary>
+        /// Tells whether any two of the three picked vertices lie at the same position. Every pair
+        /// is compared, because the angle collapses whichever two of its vertices meet.
+        /// </summary>
+        private bool HasCoincidingVertices()
+        {
+            return AreCoinciding(_firstSelectedVertexModel, _secondSelectedVertexModel) ||
+                   AreCoinciding(_secondSelectedVertexModel, _thirdSelectedVertexModel) ||
+                   AreCoinciding(_firstSelectedVertexModel, _thirdSelectedVertexModel);
+        }
+
+        /// <summary>
+        /// Compares the positions of two picks rather than their selected keys, since two different
+        /// selections can still share one corner.
+        /// </summary>
+        private static bool AreCoinciding(
+            SelectedVertexModel<TInteractiveCanvas, TInteractiveView> selectedVertexModel,
+            SelectedVertexModel<TInteractiveCanvas, TInteractiveView> otherSelectedVertexModel)
+        {
+            var point = selectedVertexModel.Point;
+            var otherPoint = otherSelectedVertexModel.Point;
+
+            return EqualityUtilities.AreEqual(point.x, otherPoint.x) &&
+                   EqualityUtilities.AreEqual(point.y, otherPoint.y) &&
+                   EqualityUtilities.AreEqual(point.z, otherPoint.z);
+        }
+
+        /// <summary>
+        /// Shows the message with the given resource key under the common title for failed
+        /// measurements.
+        /// </summary>
+        private static void ShowMeasurementFailedWarning(string messageKey)
+        {
+            var messageBoxTitle = Application.Current.TryFindResource("MeasurementFailedMessageBoxTitle").ToString();
+            MessageBox.Show(Application.Current.TryFindResource(messageKey).ToString(), messageBoxTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -126,8 +184,11 @@
             var isCompleted = base.OnMouseUp(graphicsViewMarkupOperator, mouseState);
 
             // This branch runs only on the step from the second pick to the third. The line is
-            // drawn in the view's segment and is then made visible explicitly.
-            if (previousSelectedItem == _secondSelectedVertexModel && SelectedItem == _thirdSelectedVertexModel)
+            // drawn in the view's segment and is then made visible explicitly. Coinciding vertices
+            // have no side between them, so no line is created for such a pair.
+            if (previousSelectedItem == _secondSelectedVertexModel &&
+                SelectedItem == _thirdSelectedVertexModel &&
+                !AreCoinciding(_firstSelectedVertexModel, _secondSelectedVertexModel))
             {
                 _lineModel = new LineModel(graphicsViewMarkupOperator.InteractiveView.GraphicsView.SegmentKey, true);
                 _lineModel.DrawLine(_firstSelectedVertexModel.Point, _secondSelectedVertexModel.Point);
@@ -172,9 +233,9 @@
             // Every pick shows the same prompt, which asks for three vertices.
             return new Dictionary<SelectedItemModel<TInteractiveCanvas, TInteractiveView>, string>
             {
-                { _firstSelectedVertexModel, "PickThreeVerticesToDefineAngle" },
-                { _secondSelectedVertexModel, "PickThreeVerticesToDefineAngle" },
-                { _thirdSelectedVertexModel, "PickThreeVerticesToDefineAngle" }
+                { _firstSelectedVertexModel, PickVerticesMessageKey },
+                { _secondSelectedVertexModel, PickVerticesMessageKey },
+                { _thirdSelectedVertexModel, PickVerticesMessageKey }
             };
         }
     }
